The rotation helpers only understand the four single directions. Give TurnRight, TurnLeft or ReverseDirection a corner such as LeftForward, a straight such as LeftRight, or Both, and they all return None. A caller that wants to rotate or mirror a path piece then has to split it apart and rebuild it by hand. These helpers should also turn and flip the combined directions that GetDirectionFeature already knows, so a corner or straight comes back as the matching rotated or mirrored piece. None and any unnamed value should still give None, and single directions should behave as they do today.

The static class has two halves that do not meet. GetDirectionFeature covers the combined directions: None, the four corners LeftForward, LeftBack, RightBack and RightForward, the two straights LeftRight and ForwardBack, and Both. The rotation helpers only cover the four singles. TurnRight, TurnLeft and ReverseDirection each switch on Right, Left, Forward and Back and send everything else to None. The doc comments say so outright: "Combined flags and None return None" for TurnRight, and "Combined flags such as LeftRight are not mirrored and give None" for ReverseDirection. The file header also says the three methods rotate or flip "a single direction".

That is the gap. The program builds pieces from pairs of single directions. In the map code, two calls to GetDirection give the way back to the previous cell and the way on to the next one, and those two singles describe a corner or a straight. Once a piece has been named as LeftForward or ForwardBack, there is no way in this class to turn it a quarter or mirror it. A caller has to take the combined value apart into its two sides, rotate each side with TurnRight, and map the pair back to a name. That is exactly the case analysis this class exists to hold.

The rotation rule for a combined direction follows from the rule already used for singles. A corner made of two sides turns into the corner made of those two sides turned. TurnRight sends Forward to Right, Right to Back, Back to Left and Left to Forward. So LeftForward, whose sides are Left and Forward, becomes the pair Forward and Right, which is RightForward. RightForward becomes Back and Right, which is RightBack. RightBack becomes Left and Back, which is LeftBack. LeftBack becomes Forward and Left, which closes the cycle at LeftForward. The straights swap: LeftRight turns into Forward and Back, and ForwardBack into Right and Left. Both holds all sides of the two straights, so a quarter turn leaves it as Both.

TurnLeft is the exact inverse. RightForward goes to LeftForward, LeftForward to LeftBack, LeftBack to RightBack, and RightBack to RightForward. I check one by splitting it: TurnLeft(Left) is Back and TurnLeft(Forward) is Left, so TurnLeft(LeftForward) is the pair Back and Left, which is LeftBack. The straights swap as before, and Both stays Both. With these cases the promise in the TurnLeft doc comment, that TurnLeft(TurnRight(d)) returns d, holds for every named value and not only the singles. I widen the comment to say that. For None the round trip gives None again, which still agrees.

ReverseDirection flips each side to the opposite one. A corner goes to the corner across from it: LeftForward to RightBack, RightBack to LeftForward, LeftBack to RightForward, RightForward to LeftBack. A straight already holds both opposite sides, so LeftRight stays LeftRight and ForwardBack stays ForwardBack. Both stays Both. This replaces the old statement that LeftRight gives None, so that sentence in the doc comment has to be rewritten rather than just extended.

I could compute all of this generically. The doc comments speak of "combined flags", so Direction is probably a flags enum and the sides could be pulled out with bit tests. I would rather not. Nothing in this class depends on the numeric values of the members, and GetDirectionFeature already maps combined values by name in an explicit switch. A bitwise version would tie the helpers to a layout I would have to check elsewhere. It would also give answers for unnamed combinations, such as three sides at once, that the rest of the class gives no meaning to. Naming each case keeps the style of the file and the contract of its header.

The catch-all behaviour stays as it is. TurnRight and TurnLeft keep their default branch returning None. ReverseDirection keeps its fall-through return of Direction.None after the switch. So None and any value not named in a case still give None, and the header sentence that values outside a method's cases map to None or 0 stays true. The single-direction cases are left untouched and keep their order, so every current call with Right, Left, Forward or Back gets the same result as before.

The only results that change are for the seven named combined values. Each of them used to return None from all three methods and will now return a real direction. Today TurnRight(Direction.LeftForward) returns None; afterwards it returns RightForward. Today ReverseDirection(Direction.LeftRight) returns None; afterwards it returns LeftRight. A caller that relied on None to mean "this is not a single direction" would notice. The map code only feeds singles from GetDirection into these paths, as far as I know, so that is probably not in use, but it is the one behaviour change worth stating in the doc comments, and the new comments say it.

GetDirection itself does not change. The two calls in the map code pass row and column indices and still get Forward, Back, Left, Right or None by the same row-first comparisons. GetDirectionFeature does not change either. Its comment, which says single directions fall through to 0, stays accurate.

The header comment is the other place that becomes false. It says TurnRight, TurnLeft and ReverseDirection work on a single direction. I reword that sentence to say they also handle the named combined directions and keep None for anything else. The next sentence, about GetDirectionFeature, stays as it is.

Within each switch I put the corner cases in rotation order, or in opposite pairs for ReverseDirection, and then the straights and Both. Each group gets a short comment. That way a reader can check the cycle at a glance without splitting every case in their head, and the cases still follow the file's layout of a case line and an indented return.

A test should pin down several things. Four applications of TurnRight to any named value give that value back, and the same holds for TurnLeft. TurnLeft(TurnRight(d)) equals d for None, the four singles, the four corners, the two straights and Both. Two applications of TurnRight equal ReverseDirection for every named value. That last one is a useful cross-check: for LeftForward, TurnRight twice gives RightForward and then RightBack, and ReverseDirection(LeftForward) is also RightBack. For the straights, two turns bring LeftRight back to LeftRight, which matches ReverseDirection leaving it unchanged. The test should also keep the single-direction answers exactly as they are now, and should check that None still returns None from all three methods.

The work is four groups of changes in one purpose: the header sentence, the TurnRight comment and cases, the TurnLeft comment and cases, and the ReverseDirection comment and cases. Nothing outside this class needs to move, no names change, and every existing call with a single direction behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over Direction. GetDirection turns a move from a start cell to an end cell into
  * one of the four single directions, checking rows before columns. TurnRight, TurnLeft and
- * ReverseDirection rotate or flip a single direction. GetDirectionFeature maps each combined
+ * ReverseDirection rotate or flip a single direction, and also the named combined directions
+ * (corners, straights and Both), keeping None for anything else. GetDirectionFeature maps each combined
  * direction to a code from 0 to 7. Any value outside a method's cases maps to None or 0.
  */
 using UnityEngine;
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// Rotates a single direction a quarter turn: Forward→Right→Back→Left→Forward. Combined flags
-    /// and None return None.
+    /// Rotates a direction a quarter turn: Forward→Right→Back→Left→Forward. A combined direction
+    /// turns with both of its sides, so LeftForward→RightForward→RightBack→LeftBack→LeftForward,
+    /// LeftRight and ForwardBack swap, and Both stays Both. None and unnamed values return None.
     /// </summary>
     public static Direction TurnRight(Direction direction)
     {
@@ -89,6 +91,22 @@
                 return Direction.Right;
             case Direction.Back:
                 return Direction.Left;
+            // Corners turn with both of their sides.
+            case Direction.LeftForward:
+                return Direction.RightForward;
+            case Direction.RightForward:
+                return Direction.RightBack;
+            case Direction.RightBack:
+                return Direction.LeftBack;
+            case Direction.LeftBack:
+                return Direction.LeftForward;
+            // Straights swap, and Both covers every side.
+            case Direction.LeftRight:
+                return Direction.ForwardBack;
+            case Direction.ForwardBack:
+                return Direction.LeftRight;
+            case Direction.Both:
+                return Direction.Both;
             default:
                 return Direction.None;
         }
@@ -96,7 +114,7 @@
 
     /// <summary>
     /// Rotates the opposite way to TurnRight, so TurnLeft(TurnRight(d)) returns d for each single
-    /// direction.
+    /// direction and each named combined direction. None and unnamed values return None.
     /// </summary>
     public static Direction TurnLeft(Direction direction)
     {
@@ -110,13 +128,31 @@
                 return Direction.Left;
             case Direction.Back:
                 return Direction.Right;
+            // Corners turn with both of their sides.
+            case Direction.RightForward:
+                return Direction.LeftForward;
+            case Direction.LeftForward:
+                return Direction.LeftBack;
+            case Direction.LeftBack:
+                return Direction.RightBack;
+            case Direction.RightBack:
+                return Direction.RightForward;
+            // Straights swap, and Both covers every side.
+            case Direction.LeftRight:
+                return Direction.ForwardBack;
+            case Direction.ForwardBack:
+                return Direction.LeftRight;
+            case Direction.Both:
+                return Direction.Both;
             default:
                 return Direction.None;
         }
     }
 
     /// <summary>
-    /// Swaps opposite sides. Combined flags such as LeftRight are not mirrored and give None.
+    /// Swaps opposite sides. A corner goes to the corner across from it, so LeftForward gives
+    /// RightBack. LeftRight, ForwardBack and Both already hold both opposite sides and stay as they
+    /// are. None and unnamed values give None.
     /// </summary>
     public static Direction ReverseDirection(Direction direction)
     {
@@ -130,6 +166,22 @@
                 return Direction.Back;
             case Direction.Back:
                 return Direction.Forward;
+            // Corners swap both of their sides.
+            case Direction.LeftForward:
+                return Direction.RightBack;
+            case Direction.RightBack:
+                return Direction.LeftForward;
+            case Direction.LeftBack:
+                return Direction.RightForward;
+            case Direction.RightForward:
+                return Direction.LeftBack;
+            // Straights and Both are their own mirror.
+            case Direction.LeftRight:
+                return Direction.LeftRight;
+            case Direction.ForwardBack:
+                return Direction.ForwardBack;
+            case Direction.Both:
+                return Direction.Both;
         }
         return Direction.None;
     }
